Once the first pipe is placed correctly in the pipe drill, the drag guide never comes back. A child who then keeps dropping an option on the wrong pipe only gets the option hint, and one who keeps missing every pipe gets no prompt at all. On touch devices, after three failed drops in a row, show the drag guide again, from the option just dropped to the pipe it belongs on, with that pipe lit until the next pick. A correct placement starts the count afresh. The number should be adjustable, and zero should turn this off. TV behaviour stays as it is.

The prompts after a drop depend on one flag. While isNeedGuide is true, a drop on a touch device brings the drag guide back after 0.5 seconds. The first correct placement sets the flag to false, and from then on the only thing scheduled is the option hint after 5 seconds. Nothing in CheckUp remembers how the previous drops went, so the tenth failure is answered exactly like the first.

The miss case is weaker still. When the drop finds no pipe, isTabMap becomes true, and the callback that runs after 5 seconds checks it and does nothing. I read that as deliberate for a single stray tap, since nagging after each one would be annoying. For somebody who misses again and again it means silence, although missing every pipe is a strong sign that the dragging itself is not understood.

So what I need is a memory of consecutive failures and a stronger prompt once there are enough of them. Both failing branches, the mismatched or already placed pipe and the empty drop, raise a counter, and the correct branch sets it back to zero. I count the two kinds together, because from the child's side both mean that the option went back to the bar.

The simplest alternative is to set isNeedGuide back to true after a few failures. That does not work well, because the guide it controls runs from _startPoint to _endPoint, which is one fixed pair of positions. After the first placement that pair may belong to an option that has already been used, and on a later map it may point at a slot that is no longer in play. The flag is also public, so reviving it would blur its documented meaning of "until the first correct placement".

The better start and end are already at hand. The dropped option is still in _currentPickItem when CheckUp begins, and _shinePipe is the pipe the map suggested for it at the moment of the pick. A failed drop places nothing, so that suggestion still holds when the drop is resolved. I therefore keep a local reference to the option before the pick is cleared and use _shinePipe as the end of the guide, without asking the map a second time.

The end position has to move from the scene camera to the UI camera. GetEndPos already does this conversion, but only for _endPoint. I move the arithmetic into a private helper that takes any transform and let GetEndPos call it. GetEndPos keeps its signature and returns the same point as before, and the two guides cannot drift apart in how they treat depth.

The tail of CheckUp now has three outcomes instead of two, so I give it a method of its own, ScheduleNextPrompt. The first outcome keeps its condition, its 0.5 second delay and its arguments. The last keeps the 5 seconds and the rule that a missed drop shows nothing. The new one sits between them and applies only when isNeedGuide is false, the device is not a TV, the count has reached the limit and there is a suggested pipe.

Take a child who has placed one pipe and then drops on a wrong pipe, on a wrong pipe again, and finally beside everything. Under the present lines the first two drops each schedule the option hint after 5 seconds and the third schedules a callback that does nothing. With the default limit of three, the first two behave the same, the count stands at 3 after the third, and one second later the guide runs from that option to its pipe. A fourth failure makes the count 4 and shows the guide again.

Now take two failures, a correct placement that does not complete the map, and one more miss. The count goes 1, 2, 0, 1, so the last miss stays silent as it is today. That is the reason for counting consecutive failures rather than a total per map: someone who is making progress should not be interrupted because of earlier slips.

The new guide waits one second instead of 0.5. The dropped option is on its way back to the bar, in the mismatch case with a shake first, and the guide reads the option's position when the timer fires. One second probably leaves enough time for that movement, but the length of the bar's animation still has to be checked on a device. If it is longer, the AssistGuideDelay constant is the only value to change.

While the guide is showing, I also light the target pipe, since its end point alone is easy to overlook among similar slots. That light must not linger when the child picks something else. OnSelect already hides any guide, so the cleanup belongs beside that call. It switches the old pipe off unless the new pick has just lit the same one, in which case the normal drop handling stops it later.

Timers need no extra care. The new prompt is stored in _waitGuideCor like the others, so a new pick cancels it before it can appear in the middle of a drag. There is also a fallback: if the map suggested no pipe for the option, there is nothing to point at, and the code goes on to the existing 5 second hint with its existing rule for misses.

The limit is a public field next to isNeedGuide, with a default of 3, and zero or less switches the behaviour off. The owning block passes picks and drops through OnSelect and OnDrop, and neither signature changes, so it compiles and works as before; the only difference it gets is the additional guide on touch devices. On TV the new condition is always false. Two comments also need care: the one saying that a correct placement ends the drag guide for the rest of the interaction would become wrong, and the one on missed drops should say where the hint is now scheduled.

A test should pin down the boundary: no guide after two consecutive failures, a guide after the third, whether the failures are mismatches, misses or a mixture. It should check that a correct drop resets the count, that a limit of zero gives today's prompts, that TV never shows the guide, and that a drop before the first placement still gets the original guide. It should also confirm that picking a different option puts out the lit pipe, while picking the same option leaves it lit.

@@ -7,7 +7,9 @@
  * running control. On touch devices Update raycasts each frame from the dragged option into the 3D
  * scene to find a matching pipe; on TV there is no raycast and CheckUp takes the pipe the map
  * reports for the option. OnSelect, Update and CheckUp share the pick and hit fields, and
- * _waitGuideCor holds the pending guide or hint timer so a new pick can cancel it.
+ * _waitGuideCor holds the pending guide or hint timer so a new pick can cancel it. Failed drops in
+ * a row are counted, and on touch devices enough of them bring the drag guide back for the option
+ * just dropped, with its pipe lit through _assistPipe until the next pick.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
         /// drag guide instead of scheduling the 5-second option hint.
         /// </summary>
         public bool isNeedGuide = true;
+        /// <summary>
+        /// Failed drops in a row, wrong pipe or no pipe, after which the drag guide is shown again
+        /// for the option just dropped. Only used on non-TV once isNeedGuide is false; zero or less
+        /// turns it off.
+        /// </summary>
+        public int failedDropsBeforeGuide = 3;
+        /// <summary>
+        /// Seconds between a failed drop and the repeated drag guide, leaving the option time to
+        /// return to the bar because the guide starts from its position.
+        /// </summary>
+        private const float AssistGuideDelay = 1f;
+        /// <summary>
+        /// Failed drops since the last correct placement.
+        /// </summary>
+        private int _failedDropCount = 0;
+        /// <summary>
+        /// Pipe lit together with the repeated drag guide; null when that guide is not showing.
+        /// </summary>
+        private PipeItemBase _assistPipe;
         private Ray _ray;
         private RaycastHit[] _hits;
         /// <summary>
@@ -208,6 +229,8 @@
             }
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+            // After _shinePipe is set, so a pipe lit again for this pick is left alone.
+            StopAssistPipe();
         }
 
         /// <summary>
@@ -258,6 +281,7 @@
             // The pick is cleared before any await, so Update stops raycasting and a second OnDrop
             // returns early.
             var id = _currentPickItem.id;
+            var droppedOption = _currentPickItem;
             _currentPickItem = null;
             _lastHitPipe = null;
             bool isTabMap = false;
@@ -313,9 +337,11 @@
                             default: Audio.Voice.Play("z_0x8282.seg/audio/voice/vxzjie006.ogg"); break;
                         }
                     });
-                    // Any correct placement turns the drag guide off for the rest of the
-                    // interaction.
+                    // Any correct placement ends the opening drag guide for the rest of the
+                    // interaction; after that the guide only returns through repeated failed
+                    // drops, whose count starts afresh here.
                     isNeedGuide = false;
+                    _failedDropCount = 0;
                     // Checked right after PlayPlace is started, not inside its callback.
                     if (CheckPipeState())
                     {
@@ -327,35 +353,93 @@
                 else
                 {
                     // Wrong or already placed pipe: the option shakes and returns to the bar.
+                    _failedDropCount++;
                     AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back", id, OptionUsedType.摇晃并移回选项栏);
                 }
             }
             else
             {
-                // Dropped off every pipe; isTabMap makes the 5-second hint below do nothing.
+                // Dropped off every pipe; isTabMap makes the 5-second hint scheduled by
+                // ScheduleNextPrompt do nothing.
                 isTabMap = true;
+                _failedDropCount++;
                 AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back", id);
             }
 
-            // While the guide is needed, non-TV shows the drag guide again after 0.5 seconds and
-            // TV schedules nothing; otherwise the option hint starts after 5 seconds, skipped if
-            // the drop missed every pipe.
+            ScheduleNextPrompt(droppedOption, isTabMap);
+        }
+
+        /// <summary>
+        /// Schedules the prompt that follows a drop. While the opening guide is needed, non-TV
+        /// shows it again after 0.5 seconds and TV schedules nothing. After enough failed drops in
+        /// a row the drag guide for the dropped option follows instead. Otherwise the option hint
+        /// starts after 5 seconds, skipped if the drop missed every pipe.
+        /// </summary>
+        private void ScheduleNextPrompt(OptionItem option, bool isMissed)
+        {
             if (isNeedGuide)
             {
-                if(!_isTV)
-                    _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 0.5f, ()=> {
-                    AppCore.Facade.SendNotification("guidecmds_show_drag_guide", _startPoint.transform.position, GetEndPos(), true);
+                if (!_isTV)
+                {
+                    _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () => {
+                        AppCore.Facade.SendNotification("guidecmds_show_drag_guide", _startPoint.transform.position, GetEndPos(), true);
+                    });
+                }
+                return;
+            }
+
+            if (IsAssistGuideDue())
+            {
+                // A failed drop places nothing, so the pipe suggested at the pick still fits.
+                var targetPipe = _shinePipe;
+                _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, AssistGuideDelay, () => {
+                    ShowAssistGuide(option, targetPipe);
                 });
-            }
-            else
-            {
-                _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 5f, ()=> {
-                    if (!isTabMap)
-                    {
-                        AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
-                    }
-                });
-            }
+                return;
+            }
+
+            _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 5f, () => {
+                if (!isMissed)
+                {
+                    AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the failed drops in a row have reached the limit and the map suggested a pipe
+        /// to point at; never on TV, where options are not dragged.
+        /// </summary>
+        private bool IsAssistGuideDue()
+        {
+            if (_isTV || failedDropsBeforeGuide <= 0)
+                return false;
+            return _failedDropCount >= failedDropsBeforeGuide && _shinePipe != null;
+        }
+
+        /// <summary>
+        /// Lights the pipe and runs the drag guide from the option to it.
+        /// </summary>
+        private void ShowAssistGuide(OptionItem option, PipeItemBase pipe)
+        {
+            _assistPipe = pipe;
+            _assistPipe.Shine(true);
+            AppCore.Facade.SendNotification("guidecmds_show_drag_guide", option.transform.position, SceneToUIPos(pipe.transform), true);
+        }
+
+        /// <summary>
+        /// Puts out the pipe lit by ShowAssistGuide, unless the current pick has lit the same one;
+        /// that shine is stopped on drop.
+        /// </summary>
+        private void StopAssistPipe()
+        {
+            if (_assistPipe == null)
+                return;
+            if (_assistPipe != _shinePipe)
+            {
+                _assistPipe.StopShine();
+            }
+            _assistPipe = null;
         }
 
         /// <summary>
@@ -724,12 +808,20 @@
         }
 
         /// <summary>
-        /// Converts the guide end from scene to UI world space: screen point via _cam, then back to
-        /// world via _uiCam, using the screen z (distance from _cam) as the depth from _uiCam.
+        /// End of the opening drag guide in UI world space.
         /// </summary>
         public Vector3 GetEndPos()
         {
-            Vector3 point = _cam.WorldToScreenPoint(_endPoint.transform.position);
+            return SceneToUIPos(_endPoint.transform);
+        }
+
+        /// <summary>
+        /// Converts a scene object's position to UI world space: screen point via _cam, then back
+        /// to world via _uiCam, using the screen z (distance from _cam) as the depth from _uiCam.
+        /// </summary>
+        private Vector3 SceneToUIPos(Transform target)
+        {
+            Vector3 point = _cam.WorldToScreenPoint(target.position);
             return _uiCam.ScreenToWorldPoint(point);
         }
 
